A ClientInfo is accurate only at the moment it is built. If the player then changes the locale, a local setting, the notification switch, the screen orientation or the signed-in users, an object already held keeps the old values. Building another one is no clean substitute, because that can ask the device for the input url again, and that read also removes it. A holder should be able to bring an existing snapshot up to date in place and learn whether anything besides the frame rate has changed. The input url, advertising id and fixed device and build values must stay as taken, new snapshots must hold what they hold today, and the JSON keys must not change.

The constructor treats everything it gathers the same way. It copies the locale, the animation and HD states, the average frame rate, the intro group, the notification state, the screen size and density and the user ids into public fields, and the comment at the top says that nothing in the class updates them later. That suits an object that is built, sent and dropped, but it leaves a longer-lived one quietly out of date.

The fields are really of two kinds. The platform version, the core count, the bundle version and similar values should not move while the process runs. The locale, the settings, the notification switch, the screen dimensions and the known users can all move because of something the player does. The present code draws no line between the two, so a holder cannot tell which values to trust after a while.

The obvious workaround is to construct a second ClientInfo, and the input url makes that unattractive. InputUrl takes AppModel.Launch.RawData when it is not null and otherwise calls DeviceManager.GetAndRemoveInputUrl. Going by that name, the first object takes the url away and a second one probably finds nothing. A caller who only wants a fresh locale should not have to risk the launch url for it.

Both the sign-in command and the sign-in tracking command construct a ClientInfo from AppModel.Settings.Device and an advertising id. Those calls have to keep compiling and keep getting the same content, so the constructor signature stays and the ability to update comes as a separate public method, Refresh, which takes no arguments.

I want a single place that reads the moving values. If Refresh repeated the assignments beside the constructor, the two copies would sooner or later disagree about how, say, the notification state is worked out. So the constructor fills the fixed values and the input url itself and then calls Refresh for everything else. A new object is complete as before, and a later call runs exactly the same reads.

The return value needs some thought, because a holder will mostly want to know whether the snapshot is worth sending again. A plain "something differs" would be nearly useless with the frame rate included: it is an average kept by the settings model and probably drifts between almost any two calls. I therefore bring Fps up to date on every call but leave it out of the result, and I say so both at the field and in the method's summary.

For the remaining scalar values I use one small generic helper that takes the field by reference, compares it with the fresh value and assigns only on a difference. That works because these are fields and not properties. The comparison goes through the static object Equals, which copes with null strings, enum-like states, ints and floats alike; the boxing does not matter for a method called this rarely. The results are combined with |= and not with ||, since a short-circuit would skip the remaining reads as soon as one value had changed.

Take a held object with ScreenPixelsX 1080 and ScreenPixelsY 1920 on a device that is then turned, so that DeviceManager reports 1920 and 1080. Today the object says 1080 by 1920 for as long as it lives. With the new method both fields take the reported values, the result is true, and InputUrl still holds whatever the constructor put there. If instead only the average frame rate goes from 58 to 41, today Fps stays 58; after Refresh it is 41 and the result is false.

The users need their own comparison, because the list is built afresh on each read and comparing references would always report a change. I compare the lengths first and then cluster id and social id position by position. With the entries (1, x), (1, y) and (2, z) from the existing comment, an unchanged auth model gives false and the held list stays in place. If cluster 2 gains an id w, the fresh list has four entries against three, so it replaces the old one and the result is true.

I considered ignoring the order of the users. A changed order does alter the serialized array, though, so reporting it is the honest answer, and a check that only asks whether each fresh entry exists in the old list would go wrong on duplicates. During construction UserInfos is still null, which must count as different; otherwise an auth model with no users would leave the field null where it holds an empty list today.

The advertising id deserves a word because it can change on a real device. It arrives as a constructor argument, and this class has no source to read it from, so Refresh leaves it alone and the field carries a note about that. The same goes for the input url, with the stronger reason that reading it again is not harmless. A caller with a new advertising id can still assign the public field.

Nothing about the serialized form moves. No field is introduced, renamed or reordered, every Json key stays, and the new members are methods without the attribute. I take it that the serializer works from the attributed fields, which the existing use of the attribute strongly suggests.

One thing does shift inside the constructor: the locale, the settings and the intro group are now read after the input url instead of before it. They look like plain reads, so the resulting values should be the same, but it is worth checking that none of those getters depends on the url still being there. If one of the reads throws during a later Refresh, the values read before it are already stored and no result comes back; I accept that, because a repeated call simply reads everything again.

Tests should pin down a few points. A fresh object has the same field values as before, including an empty and non-null user list when nobody is known. Refresh with nothing changed returns false and keeps the same list instance. A change in each of the settings, device and user groups returns true, also when several change at once, and all of them are stored. A change in the frame rate alone is stored and returns false. Finally, Refresh never calls GetAndRemoveInputUrl and leaves InputUrl and DeviceAdvertisingId as they were.

@@ -1,8 +1,8 @@
 /*
  * Gathers a snapshot of the device, the build and local settings into one JSON object, together
- * with every user id the auth model knows per cluster. Every field is filled once in the
- * constructor from DeviceData, DeviceManager, BuildSettings and AppModel; nothing in this class
- * updates it later.
+ * with every user id the auth model knows per cluster. Every field is filled in the constructor
+ * from DeviceData, DeviceManager, BuildSettings and AppModel; Refresh later re-reads the ones
+ * that can move while the app runs.
  */
 using System.Collections.Generic;
 using Assets.Core.Dependencies.Build;
@@ -12,6 +12,11 @@
 using Json;
 
 namespace Assets.Core.Model.Gameplay {
+    /// <summary>
+    /// Platform, hardware, build, advertising id and input url are taken once and then kept.
+    /// Locale, local settings, notifications, screen, users and frame rate follow the app each
+    /// time Refresh is called.
+    /// </summary>
     public class ClientInfo {
         /// <summary>
         /// Entries serialize as their own objects, so their "c" key does not clash with the one
@@ -37,6 +42,7 @@
         [Json("cn")]
         public string DeviceCodeName;
 
+        // Handed in by the caller; Refresh has no source for it and leaves it alone.
         [Json("a")]
         public string DeviceAdvertisingId;
 
@@ -64,6 +70,7 @@
         [Json("hde")]
         public LocalSettingState HdEnabled;
 
+        // Updated by Refresh, but never reported by it as a change.
         [Json("fps")]
         public int Fps;
 
@@ -82,6 +89,8 @@
         [Json("wsg")]
         public int IntroSceneGroup;
 
+        // Taken once in the constructor: reading it from the device also removes it there, so
+        // Refresh must not ask for it again.
         [Json("url")]
         public string InputUrl;
 
@@ -116,41 +125,100 @@
             DeviceName = device.Device;
             DeviceCodeName = device.DeviceCodeName;
             DeviceAdvertisingId = advertisingId;
-            DeviceLocale = DeviceManager.GetLocale();
             CoresCount = DeviceManager.GetCoresCount();
             CpuName = DeviceManager.GetCpuName();
             GpuName = DeviceManager.GetGpuName();
             GpuMemory = DeviceManager.GetGpuMemory();
             DeviceMemory = DeviceManager.GetDeviceMemory();
-            AnimationEnabled = AppModel.Settings.GetAnimationLocalState();
-            HdEnabled = AppModel.Settings.GetHdModeLocalState();
-            // Average frame rate as kept by the settings model.
-            Fps = AppModel.Settings.AverageFps;
             DeviceUniqueIdentifier = DeviceManager.GetDeviceUniqueIdentifier();
             ClientVersion = BuildSettings.BundleVersion;
             // The revision is always sent as 0.
             ClientRevision = 0;
             ApplicationClientName = BuildSettings.BundleIdentifier;
-            IntroSceneGroup = AppModel.Settings.IntroGroup;
             // The right side of ?? is evaluated lazily, so GetAndRemoveInputUrl is called only
             // when AppModel.Launch.RawData is null.
             InputUrl = AppModel.Launch.RawData ?? DeviceManager.GetAndRemoveInputUrl();
+
+            // Fills all remaining fields; a new object has no earlier values, so the result does
+            // not matter here.
+            Refresh();
+        }
+
+        /// <summary>
+        /// Re-reads every value that can move while the app runs. Returns true when at least one
+        /// of them differs from what this object held before; the frame rate is updated as well
+        /// but does not count.
+        /// </summary>
+        public bool Refresh() {
+            // Average frame rate as kept by the settings model. It drifts between calls, so
+            // counting it would make nearly every refresh look like a change.
+            Fps = AppModel.Settings.AverageFps;
+
+            // |= does not short-circuit: every group is read even after one has changed.
+            var changed = RefreshSettings();
+            changed |= RefreshDevice();
+            changed |= RefreshUserInfos();
+            return changed;
+        }
+
+        private bool RefreshSettings() {
+            var changed = SetIfChanged(ref AnimationEnabled, AppModel.Settings.GetAnimationLocalState());
+            changed |= SetIfChanged(ref HdEnabled, AppModel.Settings.GetHdModeLocalState());
+            changed |= SetIfChanged(ref IntroSceneGroup, AppModel.Settings.IntroGroup);
+            return changed;
+        }
+
+        private bool RefreshDevice() {
             // True only with a non-empty push token and the device switch on; && skips the device
             // query when there is no token.
-            NotificationTurnedOn = !string.IsNullOrEmpty(AppModel.Settings.Device.PushNotificationsToken) && DeviceManager.NotificationTurnedOn();
-            ScreenPixelsX = DeviceManager.GetScreenWidth();
-            ScreenPixelsY = DeviceManager.GetScreenHeight();
-            DPIX = DeviceManager.GetXDPI();
-            DPIY = DeviceManager.GetYDPI();
+            var turnedOn = !string.IsNullOrEmpty(AppModel.Settings.Device.PushNotificationsToken) && DeviceManager.NotificationTurnedOn();
+            var changed = SetIfChanged(ref NotificationTurnedOn, turnedOn);
+            changed |= SetIfChanged(ref DeviceLocale, DeviceManager.GetLocale());
+            changed |= SetIfChanged(ref ScreenPixelsX, DeviceManager.GetScreenWidth());
+            changed |= SetIfChanged(ref ScreenPixelsY, DeviceManager.GetScreenHeight());
+            changed |= SetIfChanged(ref DPIX, DeviceManager.GetXDPI());
+            changed |= SetIfChanged(ref DPIY, DeviceManager.GetYDPI());
+            return changed;
+        }
+
+        private bool RefreshUserInfos() {
 
             // Flattens the cluster map into one entry per id: cluster 1 with ids x and y plus
             // cluster 2 with id z gives three entries, (1, x), (1, y) and (2, z).
-            UserInfos = new List<UserInfo>();
+            var current = new List<UserInfo>();
             foreach(var pair in AppModel.Auth.GetUserIdsByClusters()) {
                 foreach(var id in pair.Value) {
-                    UserInfos.Add(new UserInfo {ClusterId = pair.Key, UserSocialId = id});
+                    current.Add(new UserInfo {ClusterId = pair.Key, UserSocialId = id});
                 }
             }
+
+            // UserInfos is null only until the constructor has filled it for the first time.
+            if(UserInfos != null && HasSameUsers(UserInfos, current)) {
+                return false;
+            }
+            UserInfos = current;
+            return true;
+        }
+
+        // Order matters: a different order also gives a different serialized list.
+        private static bool HasSameUsers(List<UserInfo> left, List<UserInfo> right) {
+            if(left.Count != right.Count) {
+                return false;
+            }
+            for(var i = 0; i < left.Count; i++) {
+                if(left[i].ClusterId != right[i].ClusterId || left[i].UserSocialId != right[i].UserSocialId) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool SetIfChanged<T>(ref T field, T value) {
+            if(Equals(field, value)) {
+                return false;
+            }
+            field = value;
+            return true;
         }
     }
 }
